Child alignment in GUI containers only knows one rule today: each active child is put at the previous child's position plus a fixed `childrenSpacing`. The size of the children is never considered. Rows of buttons, icons or labels with different widths or heights therefore overlap or leave uneven gaps, and every spacing has to be tuned by hand whenever the content changes.

Containers should be able to lay children out edge to edge by their bounds, horizontally or vertically. There should be a configurable gap between neighbours and a choice of start, centre or end alignment across the row. The scene view gizmos should show the children's bounds so the layout can be checked.

Existing containers must keep their current behaviour.

When `alignChildren` is on, `UpdateChildrenAligment` walks the children in order. It leaves the first active child alone and moves each later active child to `previousChild.transform.position + childrenSpacing`. Any child that carries a `GuiComponent` then gets `UpdateBounds` called. Only pivots are involved. A sprite whose pivot sits in its centre and a text mesh anchored at its left edge are both treated as points. A wide child followed by a narrow one ends up overlapping it. The field comment also claims the children are "arranged vertically in a row", yet the default spacing of (2,0,0) steps them along x. That comment is simply wrong.

The file can already measure children. `GetBounds` returns a flattened `Bounds` for a `GuiComponent` child (through its cached `Bounds`), a `SpriteRenderer`, a `TextMesh`, or falls back to a zero-size box at the object's position. `UpdateBoundsAutomatic` relies on this to size the container and skips zero-size children so empty pivots do not distort the result. So the missing piece is not measurement. The layout step just never uses the bounds it could get.

Concretely, take two sprites. The first is 4 wide and 2 high, centred on (0,0). The second is 2 wide and 1 high, with its pivot at its centre. With the default spacing the second lands at (2,0). Its bounds run from x 1 to 3, while the first runs from -2 to 2, so they overlap by one unit. To fix that, a designer has to set `childrenSpacing.x` to exactly 3 plus the wanted gap. That number goes stale as soon as a sprite or text changes.

I want a layout mode selected per container, with three values. Spacing is the current behaviour. Horizontal puts each child's left edge at the previous child's right edge plus a gap. Vertical puts each child's top edge at the previous child's bottom edge minus a gap, growing downwards as GUI lists usually do. A second setting chooses where children line up on the other axis. Start means the top edges for a horizontal row and the left edges for a vertical column. Center means centres, and End means bottom or right edges. A float gap, `childrenGap`, separates neighbours in the bounds modes.

I considered reusing `childrenSpacing` as the gap instead, for example its x for horizontal and its y for vertical. The default of (2,0,0) would then give a horizontal gap of 2 and a vertical gap of 0. That mixes two meanings in one field, so a container switched to Vertical would silently use a component nobody meant as a gap. A dedicated float is clearer. `childrenSpacing` stays untouched for the Spacing mode.

Compatibility decides the defaults. `alignChildren` and `childrenSpacing` are serialized on existing scene objects and prefabs, so both keep their names and meaning. The new layout field defaults to Spacing, the gap to 0, and the alignment to Start. Anything saved before the change deserializes into exactly the current behaviour. The bounds modes also only run while `alignChildren` is true, just as the current alignment does. The layout enums are nested in the class next to the other public types it declares, such as the handler delegates, so they show up as ordinary dropdowns in the inspector.

For structure, `UpdateChildrenAligment` keeps its two early returns, for alignment off and fewer than two children. After that it dispatches. The existing pivot-stepping loop moves unchanged into its own method. The new method handles both bounds directions with a flag. The Horizontal and Vertical modes differ only in which axis is the main one and in the sign of the step, so two near-copies of the loop would be pointless. The per-child offset is computed in one helper. The cross-axis choice is a second small helper that takes start, centre and end values for both boxes, so the same switch serves both directions.

Inside the bounds loop I measure each active child with `GetBounds`, compute the offset against the previous child's bounds, and move the child's transform by that offset. I keep z at zero in the offset so children keep their depth. Then I shift the measured bounds' centre by the same offset and remember that box as the previous one. I do not measure the moved child again. Shifting the box is exact for a pure translation, and it avoids depending on when a renderer or a child `GuiComponent` notices that its transform moved. As before, `GuiComponent` children get `UpdateBounds` after being placed, so their own cache and their parent's dirty flag stay consistent.

Cross-axis alignment is always taken against the previous placed child, not the first. Every child copies the same edge or centre from its predecessor, so all of them end up sharing the first child's edge or centre. Using the previous box keeps the helper free of extra state.

Zero-size children need a decision. A child with no renderer and no sized content measures as a point. If it took part, it would add an extra gap to the row and pull the next child towards its pivot. `UpdateBoundsAutomatic` already ignores such children when sizing the container. The layout should ignore them the same way: they stay where they are and do not become the reference for the next child. I will extend that method's comment to say the layout follows the same rule. Inactive children are skipped as they are today.

Worked through the new rules, the two sprites from above in Horizontal mode with a gap of 0.5 and Start alignment give this. The first stays at x -2 to 2 and y -1 to 1. The second, measured at x -1 to 1 and y -0.5 to 0.5, gets an x offset of 2 + 0.5 - (-1) = 3.5 and a y offset of 1 - 0.5 = 0.5. Its centre lands at (3.5, 0.5), with its left edge at 2.5 and its top edge level with the first at 1. In Vertical mode with Center alignment, the y offset is -1 - 0.5 - 0.5 = -2 and the x offset is 0. The second sprite's top sits at -1.5, half a unit below the first, centred under it. Both results hold wherever the second sprite's pivot started, because the offset is measured from its current bounds.

`Refresh` already orders the work the way the bounds modes need. Children are placed first, then the container's bounds are measured, then the container moves and is measured again. So the container wraps the laid-out row without further changes, and the comment in `Refresh` remains true.

For checking layouts in the scene view, `OnDrawGizmos` also draws each active, non-zero child's bounds in yellow whenever a bounds layout is active. It skips the same children the layout skips, so what is drawn is exactly what was laid out. The white container outline from `DrawBounds` is unchanged. Subclasses such as the scroll view override `OnDrawGizmos` with their own drawing, probably without calling the base, and are unaffected. The drawing goes through `GetBounds`. That can refresh a dirty child's cached bounds, much like the container's own `Bounds` getter already does when gizmos are drawn.

Tests should pin down several things. In Spacing mode, positions must match the old formula exactly. In Horizontal and Vertical modes, neighbouring bounds must be separated by exactly the gap, for children of different sizes and with off-centre pivots. Start, Center and End must align the correct edges on the cross axis. Inactive and zero-size children must neither move nor shift their neighbours. Finally, a `GuiComponent` child's cached bounds must be current after the layout runs.

@@ -11,6 +11,37 @@
     [ExecuteInEditMode]
     public class GuiComponent : MonoBehaviour
     {
+        /// <summary>
+        /// How children are arranged when alignChildren is true.
+        /// </summary>
+        public enum ChildLayout
+        {
+            /// <summary>
+            /// Each child is placed at the previous child's position plus childrenSpacing.
+            /// </summary>
+            Spacing,
+
+            /// <summary>
+            /// Children are placed edge to edge by their bounds, from left to right.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Children are placed edge to edge by their bounds, from top to bottom.
+            /// </summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Where children line up on the axis across the layout direction.
+        /// </summary>
+        public enum ChildAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
         #region Variables
 
         /// <summary>
@@ -51,10 +82,32 @@
         public Vector3 size;
 
         /// <summary>
-        /// Should children be arranged vertically in a row, or stay in their original positions?
+        /// Should children be arranged in a row, or stay in their original positions?
+        /// How they are arranged is decided by childLayout.
         /// </summary>
         public bool alignChildren = false;
         public Vector3 childrenSpacing = new Vector3(2f, 0f, 0f);
+
+        /// <summary>
+        /// How children are arranged when alignChildren is true.
+        /// Spacing places every child at the previous child's position plus childrenSpacing,
+        /// regardless of its size. Horizontal and Vertical place children edge to edge by their
+        /// bounds, separated by childrenGap, so children of different sizes never overlap.
+        /// </summary>
+        public ChildLayout childLayout = ChildLayout.Spacing;
+
+        /// <summary>
+        /// Empty space between the bounds of two neighbouring children in the
+        /// Horizontal and Vertical layouts.
+        /// </summary>
+        public float childrenGap = 0f;
+
+        /// <summary>
+        /// Where children line up on the axis across the layout direction in the
+        /// Horizontal and Vertical layouts. Start is the top edge for Horizontal and the left edge
+        /// for Vertical; End is the bottom and the right edge respectively.
+        /// </summary>
+        public ChildAlignment childAlignment = ChildAlignment.Start;
 
         /// <summary>
         /// Cached union of this object's own bounds and its active children, rebuilt lazily when
@@ -379,7 +432,8 @@
                 var bounds = GetBounds(go);
 
                 // Children with zero size are skipped so empty pivots do not pull the bounds
-                // towards their origin.
+                // towards their origin. The Horizontal and Vertical child layouts skip them the
+                // same way.
                 if (bounds.size == Vector3.zero) continue;
 
                 ExpandBounds(bounds);
@@ -447,6 +501,17 @@
             if (transform.childCount < 2)
                 return;
 
+            if (childLayout == ChildLayout.Spacing)
+                AlignChildrenBySpacing();
+            else AlignChildrenByBounds(childLayout == ChildLayout.Horizontal);
+        }
+
+        /// <summary>
+        /// Places each active child at the previous active child's position plus childrenSpacing,
+        /// without looking at the size of either child.
+        /// </summary>
+        private void AlignChildrenBySpacing()
+        {
             Transform previousChild = null;
 
             // Each active child is placed at the previous active child's position plus
@@ -473,6 +538,92 @@
             }
         }
 
+        /// <summary>
+        /// Places active children edge to edge by their bounds, separated by childrenGap.
+        /// The first child with a size stays where it is; children with zero size are left alone
+        /// and do not take part in the layout.
+        /// </summary>
+        /// <param name="horizontal">True to lay out left to right, false to lay out top to bottom.</param>
+        private void AlignChildrenByBounds(bool horizontal)
+        {
+            bool hasPrevious = false;
+            Bounds previousBounds = new Bounds();
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+
+                if (!child.gameObject.activeSelf)
+                    continue;
+
+                var childBounds = GetBounds(child.gameObject);
+
+                if (childBounds.size == Vector3.zero)
+                    continue;
+
+                if (hasPrevious)
+                {
+                    Vector3 offset = GetLayoutOffset(previousBounds, childBounds, horizontal);
+                    child.transform.position += offset;
+
+                    // The move is a pure translation, so the measured bounds move with it.
+                    childBounds.center += offset;
+                }
+
+                var childComp = child.GetComponent<GuiComponent>();
+
+                if (childComp)
+                    childComp.UpdateBounds();
+
+                previousBounds = childBounds;
+                hasPrevious = true;
+            }
+        }
+
+        /// <summary>
+        /// Calculates how far a child must move to sit right after the previous child
+        /// and line up with it on the cross axis. The z offset is always zero.
+        /// </summary>
+        private Vector3 GetLayoutOffset(Bounds previous, Bounds current, bool horizontal)
+        {
+            Vector3 offset = Vector3.zero;
+
+            if (horizontal)
+            {
+                // Left edge of this child goes right after the right edge of the previous one.
+                offset.x = previous.max.x + childrenGap - current.min.x;
+                offset.y = GetCrossAxisOffset(previous.max.y, previous.center.y, previous.min.y,
+                                              current.max.y, current.center.y, current.min.y);
+            }
+            else
+            {
+                // Top edge of this child goes right below the bottom edge of the previous one.
+                offset.y = previous.min.y - childrenGap - current.max.y;
+                offset.x = GetCrossAxisOffset(previous.min.x, previous.center.x, previous.max.x,
+                                              current.min.x, current.center.x, current.max.x);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the cross axis offset that lines up the current child with the previous one
+        /// according to childAlignment.
+        /// </summary>
+        private float GetCrossAxisOffset(float previousStart, float previousCenter, float previousEnd,
+                                         float currentStart, float currentCenter, float currentEnd)
+        {
+            switch (childAlignment)
+            {
+                case ChildAlignment.Center:
+                    return previousCenter - currentCenter;
+                case ChildAlignment.End:
+                    return previousEnd - currentEnd;
+                default:
+                    return previousStart - currentStart;
+            }
+        }
+
         protected void UpdateParentLink()
         {
             // Re-reads the parent when it has changed or was never set; parent stays null when the
@@ -543,9 +694,40 @@
             Gizmos.DrawLine(Bounds.min, Bounds.max);
         }
 
+        /// <summary>
+        /// Draws the bounds of every active child that takes part in a bounds layout, so
+        /// gaps and cross axis alignment can be checked in the scene view.
+        /// </summary>
+        protected void DrawChildLayout(Color color)
+        {
+            Gizmos.color = color;
+
+            foreach (Transform child in transform)
+            {
+                if (!child.gameObject.activeSelf)
+                    continue;
+
+                var bounds = GetBounds(child.gameObject);
+
+                if (bounds.size == Vector3.zero)
+                    continue;
+
+                Vector3 topLeft = new Vector3(bounds.min.x, bounds.max.y, bounds.center.z);
+                Vector3 bottomRight = new Vector3(bounds.max.x, bounds.min.y, bounds.center.z);
+
+                Gizmos.DrawLine(topLeft, bounds.max);
+                Gizmos.DrawLine(bounds.max, bottomRight);
+                Gizmos.DrawLine(bottomRight, bounds.min);
+                Gizmos.DrawLine(bounds.min, topLeft);
+            }
+        }
+
         public virtual void OnDrawGizmos()
         {
             DrawBounds(Color.white);
+
+            if (alignChildren && childLayout != ChildLayout.Spacing)
+                DrawChildLayout(Color.yellow);
         }
     }
 }
